The Mk2 mixing station relies on a thread-static flag so that its base mixing-station hook does not apply the speed multiplier a second time. The flag is set in the Mk2 prefix and cleared only in a postfix. Harmony skips postfixes when the original method throws. So one failing Mk2 tick leaves the flag set for good, and from then on every ordinary mixing station on that thread runs at normal speed without any warning. The flag needs to be reset however the Mk2 call ends, and any exception must still reach the game unchanged.

Both mixing-station hooks share the `_insideMk2` flag. `MixingStationMk2Prefix` sets it to true and then adjusts the minutes. `MixingStationPrefix` returns early while the flag is true, which keeps a Mk2's base `OnTimePass` from multiplying the minutes a second time. The only thing that clears the flag is `MixingStationMk2Postfix`, which `Install` attaches through the `postfixName` argument of `Patch`.

The weak point is that postfix. Harmony runs a postfix only when the original method returns normally. If the Mk2's `OnTimePass` throws, for example on a bad recipe state, a null reference inside the game, or a destroyed object, the postfix never runs and `_insideMk2` stays true. The field is `[ThreadStatic]` and never reset anywhere else, so this lasts for the rest of the session on the game's main thread. Every later call to `MixingStationPrefix` then returns early. Plain mixing stations stop speeding up, and nothing is logged, because the exception belonged to the Mk2 call and the lost multiplier shows up somewhere else entirely.

A concrete case: the multiplier is 2. A Mk2 tick with one minute throws halfway through. Later a plain mixing station receives `OnTimePass(5)`. Today `_insideMk2` is still true, so the prefix returns and the station advances 5 minutes. With the fix the flag is back to false once the failed Mk2 call unwinds, and `Adjust` turns the 5 into 10, the same as before the failure.

Harmony already has the right tool for this: a finalizer. It runs whether the original returns or throws. A finalizer declared `void` only observes the call, so the exception is rethrown unchanged and the game sees the same failure it would see without the mod. I prefer that to wrapping anything in try/catch myself. The exception happens inside the game's method, which is out of reach of anything written in this class. A finalizer is the only hook that covers that case. It is also the same idea as the `try/finally` that `LabOvenUncappedPrefix` already uses around its own flag, where the code is under our control.

I also want the flag restored to its earlier value rather than forced to false. If one Mk2's `OnTimePass` ever causes another Mk2 to tick, the inner call clearing the flag outright would expose the outer call's base method to a second adjustment. Harmony's `__state` covers this. The prefix records the previous value through an `out bool __state`, and the finalizer takes `bool __state` and writes it back. In the usual single-level case the stored value is false, so the result matches what the postfix does now. I assign `__state` first and set the flag only after `Adjust` returns. Then even a failure inside `Adjust` cannot leave the flag set, whether or not Harmony's try block also covers prefixes.

Nothing else uses a postfix. The only other call that passes the optional argument is the lab-oven uncapped hook, and it passes `null` by position. So I swap the postfix support in `Patch` for finalizer support under the same position instead of adding a sixth parameter. Inserting a new parameter before `methodName` would silently turn `"OnUncappedMinPass"` into a finalizer name. Renaming the argument to `finalizerName` leaves that positional `null` where it is. The lookup and the not-found check stay the same: a named finalizer that cannot be resolved fails the station with the same "was not found" message, and nothing is patched for it. The Harmony call passes the method through the `finalizer:` named argument instead of `postfix:`.

The doc comments need updates as well. The one on `Patch` describes an "optional postfix", and the one on the Mk2 prefix says "the postfix clears it". Both become false. I rewrite them to describe the finalizer and why it was chosen over a postfix. The file header talks about thread-static flags in general terms and stays accurate.

Callers see no difference. `Install` still patches seven methods, still returns `ok`, and still sets `Ready` and `LastError` in the same cases. Nothing outside the class referred to the postfix by name, and `StationSpeedRuntime` is untouched. The multiplier, the carry maths and the 1–100 clamp all behave exactly as they do now.

Tests for this probably need the Harmony layer, since the current tests only check `StationSpeedRuntime.Multiplier`. Two cases are worth pinning down. First, after calling the Mk2 prefix and then the finalizer with the stored state, as Harmony would after a throw, a mixing-station prefix at a multiplier of 2 turns 5 minutes into 10. Second, a nested prefix and finalizer pair inside an outer pair leaves the flag true until the outer finalizer runs. Together these cover both the reset and the restore behaviour.

@@ -36,7 +36,7 @@
             ok &= Patch(harmony, typeof(Cauldron), nameof(CauldronPrefix));
             ok &= Patch(harmony, typeof(MixingStation), nameof(MixingStationPrefix));
             ok &= Patch(harmony, typeof(MixingStationMk2), nameof(MixingStationMk2Prefix),
-                nameof(MixingStationMk2Postfix));
+                nameof(MixingStationMk2Finalizer));
             ok &= Patch(harmony, typeof(ChemistryStation), nameof(ChemistryStationPrefix));
             ok &= Patch(harmony, typeof(LabOven), nameof(LabOvenPrefix));
             ok &= Patch(harmony, typeof(LabOven), nameof(LabOvenUncappedPrefix), null, "OnUncappedMinPass");
@@ -53,28 +53,29 @@
 
         /// <summary>
         /// Looks up the game method by name (OnTimePass unless another name is given) and the
-        /// prefix and optional postfix by name on this class. A missing method, or a named postfix
-        /// that cannot be found, makes it return false without patching anything, so nothing is
-        /// half-applied for that station.
-        /// </summary>
-        private static bool Patch(Harmony harmony, Type stationType, string prefixName, string postfixName = null,
+        /// prefix and optional finalizer by name on this class. A missing method, or a named
+        /// finalizer that cannot be found, makes it return false without patching anything, so
+        /// nothing is half-applied for that station. A finalizer is used instead of a postfix
+        /// because it also runs when the original throws, which any flag set by a prefix needs.
+        /// </summary>
+        private static bool Patch(Harmony harmony, Type stationType, string prefixName, string finalizerName = null,
             string methodName = "OnTimePass")
         {
             try
             {
                 var original = AccessTools.Method(stationType, methodName);
                 var prefix = AccessTools.Method(typeof(StationSpeedPatches), prefixName);
-                var postfix = string.IsNullOrEmpty(postfixName)
+                var finalizer = string.IsNullOrEmpty(finalizerName)
                     ? null
-                    : AccessTools.Method(typeof(StationSpeedPatches), postfixName);
-                if (original == null || prefix == null || (!string.IsNullOrEmpty(postfixName) && postfix == null))
+                    : AccessTools.Method(typeof(StationSpeedPatches), finalizerName);
+                if (original == null || prefix == null || (!string.IsNullOrEmpty(finalizerName) && finalizer == null))
                 {
                     LastError = stationType.Name + "." + methodName + " was not found";
                     return false;
                 }
                 harmony.Patch(original,
                     prefix: new HarmonyMethod(prefix),
-                    postfix: postfix == null ? null : new HarmonyMethod(postfix));
+                    finalizer: finalizer == null ? null : new HarmonyMethod(finalizer));
                 return true;
             }
             catch (Exception ex)
@@ -98,17 +99,24 @@
 
         /// <summary>
         /// Sets the flag before the base MixingStation patch can run, so the Mk2 multiplier is the
-        /// only one applied. The postfix clears it when the Mk2 method returns.
-        /// </summary>
-        public static void MixingStationMk2Prefix(MixingStationMk2 __instance, ref int minutes)
-        {
+        /// only one applied. The previous value is kept in __state, and the finalizer puts it back
+        /// when the Mk2 method ends, whether it returns or throws. A postfix would be skipped on an
+        /// exception and leave every plain mixing station on this thread unadjusted afterwards.
+        /// </summary>
+        public static void MixingStationMk2Prefix(MixingStationMk2 __instance, ref int minutes, out bool __state)
+        {
+            __state = _insideMk2;
+            StationSpeedRuntime.Adjust(__instance, ref minutes);
             _insideMk2 = true;
-            StationSpeedRuntime.Adjust(__instance, ref minutes);
-        }
-
-        public static void MixingStationMk2Postfix()
-        {
-            _insideMk2 = false;
+        }
+
+        /// <summary>
+        /// Restores the flag to what it was before this Mk2 call. Returning void leaves any
+        /// exception from the original untouched, so Harmony rethrows it as it was.
+        /// </summary>
+        public static void MixingStationMk2Finalizer(bool __state)
+        {
+            _insideMk2 = __state;
         }
 
         public static void ChemistryStationPrefix(ChemistryStation __instance, ref int minutes)
